The opportunity lookups in ObchodniPripadControl repeat themselves. The filtered search and the search by ID each turn a reader row into an ObchodniPripad with the same eleven-field mapping, including the signing-date fallback and the extra value query. Both state lookups copy the same two-column Stav mapping. The three filter IDs are each turned into a search string by an identical if/else. Any correction to a column or to the date rule has to be made twice, and the copies can drift apart. Each mapping should live in one place, and every result, exception and query order should stay exactly as it is today.

The class has two public methods named NajdiObchodniPripad. One takes three filter IDs and returns an array. The other takes a single ID and returns one object or null. Both read the same ten columns from the reader in the same positions. Both parse the two dates with TryParse and ignore the result. Both replace a signing date whose year is 1 with 1 January 1900. Both then call Database.PrilezitostZjistiHodnotu for the value. The bodies match statement for statement, but only the filtered search carries the full comments. The only differences are that one runs inside a while loop and the other inside an if, and that the single-ID version has shorter comments pointing back at the filtered one.

This is the main weakness. The year-1 rule has already been written twice, and the comment in the single-ID method has to say it is the "same year-1 substitution", which shows the copy is being kept in step by hand. A change to the column order of PrilezitostNajdi, or a fix to the date handling such as giving the insertion date the same fallback, would have to be made in both places. Forgetting one would make the list view and the detail view disagree about the same record.

There are two smaller copies of the same kind. NajdiStavy and NajdiStav both build a Stav from column 0 as the ID and column 1 as the name. At the top of the filtered search, the "0 means any" conversion is written three times as an if/else on strIdZam, strIdStav and strIdZak. The three differ only in the variable name.

I plan to introduce three private static helpers at the end of the class. The first takes an int and returns "%" for 0, and otherwise the number as text. The second takes a DataTableReader positioned on a row and returns a fully filled ObchodniPripad, including the Hodnota query. The third does the same for a Stav. The public methods keep their signatures and control flow: the while loops stay loops, the if/else with null stays, and every reader is still closed where it is closed now. Only the row-building statements are replaced by a call.

I am deliberately leaving some things alone. I do not fold the two NajdiObchodniPripad overloads into one method that returns an array and takes the first element. That would change how the single-ID path behaves. It reads only the first row and closes the reader right after, so it never issues a value query for any later row. If it reused the loop, a query returning several rows would trigger several PrilezitostZjistiHodnotu calls where there is one today. Keeping the if/Read structure and sharing only the row mapping avoids that.

I also do not move the Hodnota query out of the row helper and into the callers. Each caller would then need to remember that call, and that is exactly the kind of duplication I am removing. The value is part of what an ObchodniPripad means to every caller. The helper runs the query in the same place in the sequence: after all columns are read, and before the object is appended or returned. So the order of database calls per row does not change.

The row helper takes the reader and not the DataTable or a DataRow. Both callers already hold a DataTableReader and read through dr.GetValue, so passing the reader leaves the column access exactly as it is. Switching to DataRow indexing would be a second, unrelated change to how values are read.

For the ID conversion, I keep the three local string variables and assign each from the helper. The call to Database.PrilezitostNajdi with strIdZam, strIdStav and strIdZak stays readable and unchanged. The explanatory comment with the example stays at the call site, because that is where a reader wonders why "%" is sent. The helper gets a short comment of its own.

Here is one example. A call with (5, 0, 0) today goes through three if/else statements and sends "5", "%", "%". With the helper, IdProHledani(5) gives "5", and IdProHledani(0) gives "%" twice, so the same three strings reach the database. A negative ID such as -1 is not 0, so today it becomes "-1", and the helper gives "-1" as well.

Here is a second example. Suppose a row has DBNull as its signing date. GetValue(2).ToString() is "", TryParse fails, the out value is DateTime.MinValue with year 1, and the rule replaces it with 1900-01-01. Today that happens separately in each overload. Afterwards it happens once inside NactiObchodniPripad, and both overloads return DatumPodpisu.Year equal to 1900. The program's tests assert exactly that 1900 year on the single-ID path, and those tests should pass unchanged. The insertion date still gets no fallback and can stay at year 1, as before.

I need to check the edge cases. A malformed ID column still throws FormatException from int.Parse, now from inside the helper rather than directly in the public method. The exception type and message are the same. The stack trace gains one frame, which no caller should rely on. In the single-ID method, the reader is not closed on that exception path today, and that remains true. An empty result still gives an empty array from the filtered search and null from the single-ID search. The empty-array case is asserted when searching with employee 999. The state helper covers both NajdiStavy and NajdiStav, which InputOutputControl calls once per report row. Its output is identical.

The comments need care. The long explanations of the TryParse behaviour and the year-1 substitution move into the row helper, so they exist once. The sentence in the single-ID method that called its mapping the "same" as the filtered one is reworded to say that it uses the shared mapping. The "fetched by a separate query for every opportunity" comment moves with the query into the helper. The file header still correctly says that every row costs one extra value query.

For tests, I would add a case that inserts an opportunity with no signing date and compares the DatumPodpisu, StavText and Hodnota returned by the filtered search with those from the single-ID search for the same ID. Their equality is the property this refactor is meant to secure. The existing tests already cover the 1900 year, the empty filtered result and counting by state, and they all go through the paths being consolidated.

Nothing public is renamed. PridejObchodniPripad and UlozObchodniPripad are untouched. Callers in the forms, in InputOutputControl and in the test helpers compile and receive the same objects in the same order.

@@ -23,16 +23,11 @@
         /// <returns>Pole nalezených příležitostí</returns>
         public static ObchodniPripad[] NajdiObchodniPripad(int idZam, int idStav, int idZak)
         {
-            string strIdZam;
             // A zero ID is replaced by "%" so that criterion is not restricted. For example, (5,
             // 0, 0) sends "5", "%", "%", which searches by employee only.
-            if (idZam == 0) strIdZam = "%"; else strIdZam = idZam.ToString();
-
-            string strIdStav;
-            if (idStav == 0) strIdStav = "%"; else strIdStav = idStav.ToString();
-
-            string strIdZak;
-            if (idZak == 0) strIdZak = "%"; else strIdZak = idZak.ToString();
+            string strIdZam = IdProHledani(idZam);
+            string strIdStav = IdProHledani(idStav);
+            string strIdZak = IdProHledani(idZak);
 
             DataTable dt = Database.PrilezitostNajdi(strIdZam, strIdStav, strIdZak);
             ObchodniPripad[] nalezenePripady = new ObchodniPripad[0];
@@ -41,30 +36,7 @@
 
             while (dr.Read())
             {
-                ObchodniPripad pripad = new ObchodniPripad();
-                pripad.ObchodniPripadID = int.Parse(dr.GetValue(0).ToString());
-                DateTime datumVlozeni;
-                // The TryParse result is ignored. If parsing fails, for instance on DBNull (whose
-                // text is ""), the value stays DateTime.MinValue, whose year is 1.
-                DateTime.TryParse(dr.GetValue(1).ToString(), out datumVlozeni);
-                pripad.DatumVlozeni = datumVlozeni;
-                DateTime datumPodpisu;
-                DateTime.TryParse(dr.GetValue(2).ToString(), out datumPodpisu);
-                // A missing or unparsable signing date (year 1) is replaced by 1 January 1900. The
-                // insertion date gets no such replacement and can stay at year 1.
-                if (datumPodpisu.Year == 1) datumPodpisu = new DateTime(1900, 1, 1);
-                pripad.DatumPodpisu = datumPodpisu;
-                pripad.Poznamka = dr.GetValue(3).ToString();
-                pripad.ZamestnanecID = int.Parse(dr.GetValue(4).ToString());
-                pripad.ZamestnanecName = dr.GetValue(5).ToString();
-                pripad.ZakaznikID = int.Parse(dr.GetValue(6).ToString());
-                pripad.ZakaznikName = dr.GetValue(7).ToString();
-                pripad.StavID = int.Parse(dr.GetValue(8).ToString());
-                pripad.StavText = dr.GetValue(9).ToString();
-
-                // The value is not in the row. It is fetched by a separate query for every
-                // opportunity found.
-                pripad.Hodnota = Database.PrilezitostZjistiHodnotu(pripad.ObchodniPripadID);
+                ObchodniPripad pripad = NactiObchodniPripad(dr);
 
                 // Grows the result by one per row, keeping the table's order; no rows gives an
                 // empty array.
@@ -84,34 +56,15 @@
         /// <returns>ObchodniPripad objekt</returns>
         public static ObchodniPripad NajdiObchodniPripad(int IDcko)
         {
-            // Same column mapping as the filtered search, but only the first row is used and null
-            // is returned when nothing matches.
+            // Uses the row mapping shared with the filtered search, but only the first row is used
+            // and null is returned when nothing matches.
             DataTable dt = Database.PrilezitostNajdi(IDcko);
 
             DataTableReader dr = dt.CreateDataReader();
 
             if (dr.Read())
             {
-                ObchodniPripad pripad = new ObchodniPripad();
-                pripad.ObchodniPripadID = int.Parse(dr.GetValue(0).ToString());
-                DateTime datumVlozeni;
-                DateTime.TryParse(dr.GetValue(1).ToString(), out datumVlozeni);
-                pripad.DatumVlozeni = datumVlozeni;
-                DateTime datumPodpisu;
-                DateTime.TryParse(dr.GetValue(2).ToString(), out datumPodpisu);
-                // Same year-1 substitution as in the filtered search, so both paths report an
-                // unsigned date the same way.
-                if (datumPodpisu.Year == 1) datumPodpisu = new DateTime(1900, 1, 1);
-                pripad.DatumPodpisu = datumPodpisu;
-                pripad.Poznamka = dr.GetValue(3).ToString();
-                pripad.ZamestnanecID = int.Parse(dr.GetValue(4).ToString());
-                pripad.ZamestnanecName = dr.GetValue(5).ToString();
-                pripad.ZakaznikID = int.Parse(dr.GetValue(6).ToString());
-                pripad.ZakaznikName = dr.GetValue(7).ToString();
-                pripad.StavID = int.Parse(dr.GetValue(8).ToString());
-                pripad.StavText = dr.GetValue(9).ToString();
-
-                pripad.Hodnota = Database.PrilezitostZjistiHodnotu(pripad.ObchodniPripadID);
+                ObchodniPripad pripad = NactiObchodniPripad(dr);
 
                 dr.Close();
 
@@ -197,9 +150,7 @@
 
             while (dr.Read())
             {
-                Stav stav = new Stav();
-                stav.StavID = int.Parse(dr.GetValue(0).ToString());
-                stav.Nazev = dr.GetValue(1).ToString();
+                Stav stav = NactiStav(dr);
 
                 Array.Resize<Stav>(ref stavy, stavy.Length + 1);
                 stavy[stavy.Length - 1] = stav;
@@ -224,9 +175,7 @@
 
             if (dr.Read())
             {
-                Stav stav = new Stav();
-                stav.StavID = int.Parse(dr.GetValue(0).ToString());
-                stav.Nazev = dr.GetValue(1).ToString();
+                Stav stav = NactiStav(dr);
 
                 dr.Close();
 
@@ -237,6 +186,66 @@
                 dr.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Metoda převádějící ID na hodnotu pro vyhledávání
+        /// </summary>
+        /// <param name="id">ID - 0 pokud se podle něj nehledá</param>
+        /// <returns>"%" pro 0, jinak ID jako text</returns>
+        private static string IdProHledani(int id)
+        {
+            // A zero ID becomes "%" so the criterion matches anything.
+            if (id == 0) return "%";
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Metoda sestavující obchodní příležitost z aktuálního řádku čtečky
+        /// </summary>
+        /// <param name="dr">Čtečka nastavená na řádek s příležitostí</param>
+        /// <returns>ObchodniPripad objekt</returns>
+        private static ObchodniPripad NactiObchodniPripad(DataTableReader dr)
+        {
+            ObchodniPripad pripad = new ObchodniPripad();
+            pripad.ObchodniPripadID = int.Parse(dr.GetValue(0).ToString());
+            DateTime datumVlozeni;
+            // The TryParse result is ignored. If parsing fails, for instance on DBNull (whose
+            // text is ""), the value stays DateTime.MinValue, whose year is 1.
+            DateTime.TryParse(dr.GetValue(1).ToString(), out datumVlozeni);
+            pripad.DatumVlozeni = datumVlozeni;
+            DateTime datumPodpisu;
+            DateTime.TryParse(dr.GetValue(2).ToString(), out datumPodpisu);
+            // A missing or unparsable signing date (year 1) is replaced by 1 January 1900. The
+            // insertion date gets no such replacement and can stay at year 1.
+            if (datumPodpisu.Year == 1) datumPodpisu = new DateTime(1900, 1, 1);
+            pripad.DatumPodpisu = datumPodpisu;
+            pripad.Poznamka = dr.GetValue(3).ToString();
+            pripad.ZamestnanecID = int.Parse(dr.GetValue(4).ToString());
+            pripad.ZamestnanecName = dr.GetValue(5).ToString();
+            pripad.ZakaznikID = int.Parse(dr.GetValue(6).ToString());
+            pripad.ZakaznikName = dr.GetValue(7).ToString();
+            pripad.StavID = int.Parse(dr.GetValue(8).ToString());
+            pripad.StavText = dr.GetValue(9).ToString();
+
+            // The value is not in the row. It is fetched by a separate query for every
+            // opportunity read.
+            pripad.Hodnota = Database.PrilezitostZjistiHodnotu(pripad.ObchodniPripadID);
+
+            return pripad;
+        }
+
+        /// <summary>
+        /// Metoda sestavující stav z aktuálního řádku čtečky
+        /// </summary>
+        /// <param name="dr">Čtečka nastavená na řádek se stavem</param>
+        /// <returns>Stav objekt</returns>
+        private static Stav NactiStav(DataTableReader dr)
+        {
+            Stav stav = new Stav();
+            stav.StavID = int.Parse(dr.GetValue(0).ToString());
+            stav.Nazev = dr.GetValue(1).ToString();
+            return stav;
         }
     }
 }
